Test scripts for the game are written as plain word text in C# strings. Today they cannot carry comments: any note such as "// wait a frame" is split into words and handed to the game's word reader as if it were script. Label mistakes are also hard to find. Referring to a label that was never defined fails with a bare dictionary key error. Defining the same label twice silently jumps to the later one. Tests should be able to annotate their scripts, and a wrong or repeated label should fail at once with the label name and the line it is on.

The helper that turns test script source into the game's word text is `Words`. It splits the whole source on spaces, commas, newlines, carriage returns and tabs. A token ending in a colon records a label at the current word count. Every other token becomes a word. At the end, each word starting with "@" is replaced by `labels[name] * 4`, the byte offset that jump operands expect. The result is joined with ", " and passed to the game's `parse_int_words` by `Script`.

There are two gaps in this. The first is that the source has no comment syntax. A test that wants to explain what a script does has to keep the explanation in C# comments outside the string. A line like "1, 1 // wait" becomes the words "1", "1", "//", "wait", which turn into "1, 1, //, wait" for the game's reader. That reader probably rejects it or misreads it, and nothing points back at the comment as the cause.

The second gap is in labels. If a script refers to "@b" and no "b:" exists, the dictionary indexer throws KeyNotFoundException. That error says nothing about the script line, and it comes from deep inside a lambda. If a script defines "a:" twice, `labels[...] = words.Count` silently overwrites the first place. The jump then goes to the later one, which makes the test misbehave rather than fail. Both are authoring mistakes, and a test helper should report them plainly.

I want both fixed in the same place, because both concern reading the test's source text. Comments only make sense per line, and reporting a line number needs the text handled per line anyway. So `Words` should first split the source on '\n' and keep a one-based line counter. It cuts each line at the first "//", then tokenizes the rest with the old separators minus '\n'. '\r' stays a separator, so "\r\n" sources still work. Each word is kept together with its line as a value tuple. The file already uses tuple syntax in `Make`, so this fits its style. Labels keep their word index as before, plus the line they were defined on. A second definition throws InvalidOperationException naming the label, its line and the earlier line. Reference resolution moves into a small private helper. It uses TryGetValue and throws InvalidOperationException with the label and the line of the reference. It otherwise returns `(index * 4).ToString()` exactly as today.

I considered checking labels inside `Script`, or catching KeyNotFoundException and rewrapping it. But the line number is only known while tokenizing, so the checks belong in `Words`. `Words` is called directly, not through reflection, so the new exceptions do not get wrapped in TargetInvocationException. `Run` already catches any Exception and rethrows it on the test thread, so the message reaches the test runner intact.

The composing helpers need one adjustment. `Make`, `MakeAt` and `Loop` return text ending in a space, so tests concatenate them onto a single line. If a test then writes `Loop(...) + "// comment" + Make(...)`, the comment would swallow the following helper's words. Ending each helper's text with "\n" instead of the trailing space keeps a comment placed after one helper off that helper's line, but the comment still runs into the words of a helper that follows it unless the comment ends with its own "\n". It also makes line numbers in errors count helper calls sensibly. For the word reader a newline and a space are both separators, so the words produced are the same as before. Existing scripts built from these helpers load identically.

Here is an example with comments. The source "a: 1, 1 // idle\n4, @a" today yields the words "1, 1, //, idle, 4, 0". With the change it yields "1, 1, 4, 0": label a at word 0, the comment dropped, and "@a" resolved to 0 * 4.

Here is an example with label errors. "a: 1 a: 2" today resolves "a" to word 1 without complaint. Now it throws "Script line 1: label "a" is already defined on line 1." The source "1, 1\n4, @b" today ends in a KeyNotFoundException. Now it throws "Script line 2: label "b" is not defined."

Some edge cases. A bare "@" refers to the empty name and now reports that "" is not defined, instead of throwing a key error. Forward references still work, because resolution happens after every line has been read. A label on the last line with no word after it still points one past the end, as it does today. The restore path that sets `seqbuf` back to `DefaultScript` does not go through `Words`, so it is unaffected. A test script that really relied on a duplicate label was already wrong, so rejecting it is intended. The doc comments above `Words`, the helpers and `Script` need updating to describe the comment syntax and the new failures.

Tests should pin down four things. A commented script produces the same behaviour as the uncommented one. An undefined label fails with its name and line. A repeated label fails naming both lines. Scripts built from `Make` and `Loop` still run unchanged.

@@ -85,18 +85,20 @@
             Tmp1 = 21, Score = 22, RadX = 23, RadY = 24, Tmp2 = 27, Tmp4 = 42, Pal = 45, Toumei = 46, Kaiten = 47, ActorColor = 51;
 
         // Makes an idle actor in a group and sets its fields (field number, value) through kind 15.
+        // Like Loop, it ends its text with a line break, so a "//" comment written after it stays on its line.
         public static string Make(int group, params (int field, int value)[] fields) => MakeAt("idle", group, fields);
 
         public static string MakeAt(string start, int group, params (int field, int value)[] fields) =>
-            $"6, {group}, @{start} " + string.Concat(fields.Select(f => $"9, 15, {f.field}, 4, 11, {f.value} "));
+            $"6, {group}, @{start} " + string.Concat(fields.Select(f => $"9, 15, {f.field}, 4, 11, {f.value} ")) + "\n";
 
-        // A script loop that runs one meirei2 command a frame.
-        public static string Loop(string name, int command, int sub) => $"{name}: 39, {command}, {sub}    1, 1    4, @{name} ";
+        // A script loop that runs one meirei2 command a frame, on a line of its own.
+        public static string Loop(string name, int command, int sub) => $"{name}: 39, {command}, {sub}    1, 1    4, @{name}\n";
 
         // Pixel p on screen as a script position: 16.16 fixed point plus the 4096-pixel offset.
         public static int P(int pixels) => 268435456 + pixels * 65536;
 
         // Loads a script through the game's own word reader and restarts the actors from word 0.
+        // A label mistake in the source throws, naming the label and its line, before the game sees it.
         public static void Script(this Game1 g, string source)
         {
             g.Set("seqbuf", g.Call("parse_int_words", Words(source)));
@@ -112,23 +114,52 @@
         }
 
         // Writes a test script as the game's word text: "name:" marks a place and "@name" stands
-        // for its byte offset (word index * 4), as script jump operands take them.
+        // for its byte offset (word index * 4), as script jump operands take them. "//" starts a
+        // comment that runs to the end of its line. A label defined twice, or used but never
+        // defined, throws with the label and the line it is on.
         private static string Words(string source)
         {
-            var words = new List<string>();
+            var words = new List<(string text, int line)>();
             var labels = new Dictionary<string, int>();
-            foreach (string token in source.Split(new[] { ' ', ',', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            var labelLines = new Dictionary<string, int>();
+            string[] lines = source.Split('\n');
+            for (int line = 1; line <= lines.Length; line++)
             {
-                if (token.EndsWith(":"))
+                string text = lines[line - 1];
+                int comment = text.IndexOf("//", StringComparison.Ordinal);
+                if (comment >= 0)
                 {
-                    labels[token.TrimEnd(':')] = words.Count;
+                    text = text.Substring(0, comment);
                 }
-                else
+                foreach (string token in text.Split(new[] { ' ', ',', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    words.Add(token);
+                    if (token.EndsWith(":"))
+                    {
+                        string name = token.TrimEnd(':');
+                        if (labelLines.TryGetValue(name, out int first))
+                        {
+                            throw new InvalidOperationException($"Script line {line}: label \"{name}\" is already defined on line {first}.");
+                        }
+                        labels[name] = words.Count;
+                        labelLines[name] = line;
+                    }
+                    else
+                    {
+                        words.Add((token, line));
+                    }
                 }
             }
-            return string.Join(", ", words.Select(w => w.StartsWith("@") ? (labels[w.Substring(1)] * 4).ToString() : w));
+            return string.Join(", ", words.Select(w => w.text.StartsWith("@") ? Offset(labels, w.text.Substring(1), w.line) : w.text));
+        }
+
+        // The byte offset of a label for a jump operand, or an error naming the label and the line that used it.
+        private static string Offset(Dictionary<string, int> labels, string name, int line)
+        {
+            if (!labels.TryGetValue(name, out int index))
+            {
+                throw new InvalidOperationException($"Script line {line}: label \"{name}\" is not defined.");
+            }
+            return (index * 4).ToString();
         }
     }
 }
